In `Cliente.setValor`, every case from `plafond` through `tipo` repeats the same "only store the value if it is not null or empty" check. That is eight copies of one rule. Only a comment on the first case says the rule applies to all of them. If a field is added to that group, or the rule is adjusted, one copy can easily be missed or drift from the others. The wanted outcome is a single place where the rule is expressed, used by all eight fields. Behaviour must stay exactly as it is today for every key and value.

Today `setValor` dispatches on the lowercase field name with a plain switch, and there are two behaviours inside it. The cases from `nome` to `url` assign the incoming value unconditionally, so an empty string or null overwrites whatever was there. The cases `plafond`, `desconto`, `precoc`, `vendedor`, `condpag`, `modoexp`, `zona` and `tipo` each wrap their assignment in `if (!String.IsNullOrEmpty(vValor))`. A missing value therefore leaves the field at its previous content, which right after `inicializar` is "0" for plafond, desconto and tipo and "" for the rest.

The weakness is purely structural. The guard is written out eight times, each paired with a different backing field. The only statement inside the switch that these eight cases form one group with one rule is the comment under `case "plafond":`, which says the same guard applies to each case to the end of the switch. Nothing in the code enforces that. A new case appended after `tipo` would break the comment's claim unless its author noticed and copied the guard. The same goes for a future change to what counts as "empty", such as treating whitespace as missing, which would have to be repeated in all eight places.

My plan is a small private static helper that takes the backing field by `ref` along with the value, and assigns only when the value is not null or empty. Each of the eight cases then becomes a single call passing `ref this._plafond`, `ref this._desconto` and so on, followed by its `break`. Passing a field by `ref` is legal for these private string fields. Because they are fields and not properties, this does not go through the public setters. It also keeps the bypass described in the file header intact: the properties still write directly, and only `setValor` applies the filtering.

I considered replacing the switch with a dictionary of setter delegates keyed by name, with a flag marking which ones are filtered. That would remove more lines, but it changes the dispatch mechanism, allocates per instance or needs static lambdas taking the instance, and makes the ordinal, case-sensitive matching less obvious to a reader. Reflection over the property names is worse for the same reasons and slower. Folding the unconditional `nome` to `url` cases into a helper gains nothing, since they are already a single assignment each. The switch stays. Only the repeated guard moves.

The comment under `case "plafond":` has to be mended so it no longer describes an inline guard. It should say that the helper ignores null or empty values, so the default "0" survives, and that every case from there to the end of the switch goes through it. The helper gets its own summary explaining that the field keeps its current value otherwise. The class header and the `setValor` summary both describe the behaviour rather than its spelling, and remain accurate.

The behaviour must be identical, so it helps to trace a few inputs. After `setValor("codigo", "C1")`, a call to `setValor("plafond", "")` currently skips the `if` and leaves `_plafond` as "0". With the helper, `String.IsNullOrEmpty("")` is true, so no assignment happens and the value stays "0". A call to `setValor("zona", "N1")` assigns "N1" in both versions. A null value, as in `setValor("tipo", null)`, leaves "0" in both. `setValor("nome", "")` still overwrites `_nome` with "" because that case is untouched.

There are no further edge cases in matching. Unknown keys and keys with different casing still fall through the switch unchanged. In the program, the retail code probably feeds values as `child.Value + ""`, so it never passes null. It then fills `precoc`, `modoexp` and `tipo` through the properties when they are empty. That path does not touch `setValor` and keeps working as before. No public name changes, and the helper is private.

A test should pin the observable contract rather than the structure. For each of the eight filtered keys, sending "" and then null after a `codigo` reset must leave the default ("0" for plafond, desconto and tipo, "" otherwise). Sending a non-empty value must store it, and sending "" afterwards must keep that value. For a sample unfiltered key such as `email`, "" must overwrite a previous value. A further check should confirm that a second `codigo` still clears everything.

@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Stores vValor in the given field only when it is not null or empty; otherwise the field
+        /// keeps its current value, either the reset default or an earlier one. Every case of
+        /// setValor from plafond to the end of the switch goes through here.
+        /// </summary>
+        private static void atribuirSeNaoVazio(ref string vDestino, String vValor)
+        {
+            if (!String.IsNullOrEmpty(vValor))
+                vDestino = vValor;
+        }
+
+        /// <summary>
         /// Matching is ordinal and case-sensitive, so "Nome" or any key not listed falls through
         /// and changes nothing. The fields from nome to url take the value as given, null or ""
         /// included. The fields from plafond onward change only on a non-empty value and otherwise
@@ -147,45 +158,37 @@
                     break;
 
                 case "plafond":
-                    // A null or empty value is ignored so the default "0" survives; the same guard
-                    // applies to each case from here to the end of the switch.
-                    if (!String.IsNullOrEmpty(vValor)) 
-                        this._plafond = vValor;
+                    // atribuirSeNaoVazio ignores a null or empty value so the default "0" survives;
+                    // each case from here to the end of the switch goes through it.
+                    atribuirSeNaoVazio(ref this._plafond, vValor);
                     break;
 
                 case "desconto":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._desconto = vValor;
+                    atribuirSeNaoVazio(ref this._desconto, vValor);
                     break;
 
                 case "precoc":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._precoc = vValor;
+                    atribuirSeNaoVazio(ref this._precoc, vValor);
                     break;
 
                 case "vendedor":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._vendedor = vValor;
+                    atribuirSeNaoVazio(ref this._vendedor, vValor);
                     break;
 
                 case "condpag":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._condpag = vValor;
+                    atribuirSeNaoVazio(ref this._condpag, vValor);
                     break;
 
                 case "modoexp":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._modoexp = vValor;
+                    atribuirSeNaoVazio(ref this._modoexp, vValor);
                     break;
 
                 case "zona":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._zona = vValor;
+                    atribuirSeNaoVazio(ref this._zona, vValor);
                     break;
 
                 case "tipo":
-                    if (!String.IsNullOrEmpty(vValor))
-                        this._tipo = vValor;
+                    atribuirSeNaoVazio(ref this._tipo, vValor);
                     break;
 
             }
